When a track runs to its end by itself, the player still believes it is playing. Pressing Play, half speed or double speed afterwards only changes the speed, and nothing is heard. These calls should notice that the track has finished and start it again from the beginning. A track that is really still playing must keep going as it does today.

FileState is the only thing Play(), PlayHalfSpeed() and PlayDoubleSpeed() look at. Each one sets the speed and then sends "play song notify" when FileState is Stopped, or "resume song" when it is Paused. When FileState is Playing, neither branch runs. Nothing in the class resets FileState when MCI finishes a track, so after a natural end it stays Playing. The device is then in mode "stopped" with its position at the end. Example: an 83500 ms file plays to the end and the user presses Play. Today only "set song speed 1000" is sent, so silence follows. A plain "play song notify" would not help either, because it starts from the current position, which is the end.

The class already keeps only its own idea of the state, so the fix asks the device for the real state at the point where it matters. I add a small private check that does nothing unless FileState is Playing. If it is, it sends "status song mode". A reply starting with "stopped" means the track has ended, so the check sends "seek song to start" and sets FileState to Stopped. Each of the three speed-setting play methods calls this check before its state branches. The existing Stopped branch then sends "play song notify", which now starts at position 0.

I considered sending "play song from 0 notify" directly, but resetting FileState keeps the branch logic unchanged and leaves the field truthful. Play(int StartTime) already replays from an explicit position when the state is Playing. Play(int, int) always plays a range. So neither needs the check.

The reply buffer follows the file's usual pattern: 128 padded spaces, then the answer. The reply ends with a null character before the leftover spaces. Trim() removes only the spaces, not that null, so I test with StartsWith("stopped") instead of comparing for equality. Other cases stay as they are. A truly playing track answers "playing", so nothing changes and only the speed is set, as today. A Paused or Stopped FileState returns before any MCI query. After Stop() the device is closed, but FileState is already Stopped, so the check never runs. If no device is open, the query writes nothing useful and the state is left alone. The comment in Play() about the Playing case needs adjusting, because "already Playing" now means playing according to the device.

A test should play a short file to its end, call Play(), and expect "status song mode" to report playing with a position near 0. It should also call Play() on a track that is still running and confirm the position is not reset. Both half speed and double speed should restart a finished track the same way. Status() still reports FileState unchanged until one of these play calls runs.

@@ -90,13 +90,33 @@
                 MessageBox.Show("文件打开失败，可能不支持此文件的播放！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// A track that reaches its end on its own leaves FileState at Playing while MCI reports
+        /// the mode "stopped" with the position at the end. In that case the device is rewound and
+        /// FileState becomes Stopped, so the next play call starts the track again.
+        /// </summary>
+        private void CheckFinished()
+        {
+            if (FileState != StatusState.Playing) return;
+            String Mode = "";
+            Mode = Mode.PadLeft(128, Convert.ToChar(" "));
+            mciSendString("status song mode", Mode, Mode.Length, 0);
+            // The reply ends with a null character before the padding, so only its start is compared.
+            if (Mode.Trim().StartsWith("stopped"))
+            {
+                mciSendString("seek song to start", Mode, Mode.Length, 0);
+                FileState = StatusState.Stopped;
+            }
+        }
         public void Play()
         {
             StrTemp = "";
             StrTemp = StrTemp.PadLeft(128, Convert.ToChar(" "));
             // Speed 1000 is normal rate and undoes any earlier half or double speed setting.
             mciSendString("set song speed 1000", StrTemp, StrTemp.Length, 0);
-            // When already Playing, neither branch runs, so only the speed changes and playback
+            // A track that has already finished is rewound and treated as Stopped.
+            CheckFinished();
+            // When still Playing, neither branch runs, so only the speed changes and playback
             // carries on.
             if (FileState == StatusState.Stopped)
             {
@@ -141,6 +161,7 @@
             StrTemp = StrTemp.PadLeft(128, Convert.ToChar(" "));
             // Speed 500 plays at half the normal rate; the state logic matches Play().
             mciSendString("set song speed 500", StrTemp, StrTemp.Length, 0);
+            CheckFinished();
             if (FileState == StatusState.Stopped)
             {
                 mciSendString("play song notify", StrTemp, StrTemp.Length, nCallbackHandle);
@@ -158,6 +179,7 @@
             StrTemp = StrTemp.PadLeft(128, Convert.ToChar(" "));
             // Speed 2000 plays at twice the normal rate.
             mciSendString("set song speed 2000", StrTemp, StrTemp.Length, 0);
+            CheckFinished();
             if (FileState == StatusState.Stopped)
             {
                 mciSendString("play song notify", StrTemp, StrTemp.Length, nCallbackHandle);
